When accelerator rows update in quick succession, the tile fade-in goes wrong. A second update cuts short any fade still running, so the earlier tiles jump to full brightness. A tile recycled in the middle of its fade is still driven by the old fade under its new content, and then appears without fading at all.

Each newly shown tile should fade from invisible to fully visible over the same 150 ms, whatever happens to other tiles. A tile that is recycled or given new data should carry nothing over from its previous fade. Tiles bound without animation should appear at once.

The bridge owns one AnimationExtension with a duration of 150 and a set of views waiting to be faded. BindData puts a view at zero opacity and adds it to the set while AnimateCreate is on. DiffFinished then stops the animation at its final values, clears it, adds every waiting view to it and plays it. All tiles from all updates therefore share one timeline, and that sharing is the root of the trouble.

The first consequence is visible with two updates close together. Suppose tile A starts fading at time 0 and a second DiffFinished arrives at 60 ms with tile B waiting. Today the stop with StopFinal sends A straight to opacity 1, although it is only part of the way there, and B alone fades. What I want is for A to carry on to its own end at 150 ms while B runs from 60 ms to 210 ms.

The second consequence concerns recycled views and is more awkward. DisposeItem takes a view out of the waiting set, but it does nothing about a fade that has already started. The view goes to the recycler while the shared animation still holds it as a target. The comment there promises protection only from a later DiffFinished, and the running case is left open.

Follow one view through that case. It starts fading at 0 ms, is disposed at 50 ms, and is bound again at 60 ms with AnimateCreate on. BindData sets its opacity to 0 and queues it, but the old animation still targets it and keeps raising the opacity. When DiffFinished comes, StopFinal pushes the view to 1, and the new AnimateTo then goes from 1 to 1. The tile with the new data never fades, which contradicts the summary saying that the new batch animates from zero.

The smallest repair would be to set the waiting views back to zero after the stop in DiffFinished. That would give the recycled tile its fade back, but it would still show through between BindData and DiffFinished, and earlier tiles would still jump. One animation per DiffFinished call would cure the jump, yet it leaves no way to withdraw a single view: the only tools used here are Stop and Clear, and both act on the whole animation.

So I give each view its own fade. Ending one then means stopping and clearing one animation, with no effect on the neighbours. The bookkeeping consists of the waiting set, a map from view to started fade, and a stack of spare animations. I put these in a small private nested class, TileFader, because they have to change together, and the bridge should only say what it wants done with a view.

The rule that holds it together is that a view is never both waiting and in the map of started fades. Enqueue and ShowNow both begin with Release, which drops the view from the waiting set and, if it has a started fade, stops, clears and shelves that fade. StartQueued can therefore add each waiting view to the map without meeting an existing key.

Order matters inside those two methods. Stopping with StopFinal leaves the view at opacity 1, so the stop has to come before the new opacity is set. In the recycled case above, DisposeItem ends the old fade at 50 ms. BindData at 60 ms finds nothing running and sets 0, nothing raises it in the meantime, and DiffFinished runs a full fade from 0 to 1. If a view is bound again without being disposed first, Release inside Enqueue does the same work.

Binding with AnimateCreate off also gains from this. At present the opacity is set to 1 while a previous fade may still be driving the property, so the tile can stay dim until that fade ends. A view queued by an earlier animated bind also stays in the set. ShowNow ends or withdraws whatever was pending and then sets 1, so the tile is simply there. Opacity still has to be set on both paths, because a view disposed while waiting goes back to the pool at zero.

I considered disposing each animation when it finishes, which would need a completion event on AnimationExtension. This code uses no such event, and I prefer to rest on the calls it already makes. A finished fade therefore stays in the map until its view is released, and then goes on the spare stack for the next view. The number of animations is bounded by the largest number of views that hold a started fade at once, which for accelerator rows is probably small.

Dispose on the bridge has to release all of these animations, where today it clears and disposes one. Started fades are cleared and disposed, spare ones are already empty and are only disposed, and all three collections are emptied. A DisposeItem call that arrives after Dispose must keep working, since at present it only touches the waiting set and the recycler. With empty collections Release finds nothing to do and the view still reaches the pool. A side effect is that views still waiting at that point are forgotten, so a DiffFinished afterwards does nothing, where it currently fails on the null animation.

The pool makes clean release more important. The recycler is created in AcceleratorView and handed to the page view, which passes it to its bridge, so several pages probably draw on the same views. In that case a fade left running by one bridge could act on a tile that another bridge has just bound. Ending the fade before recycler.Put closes that path. Ending it at the final value may bring the outgoing view to full opacity just before it is pooled; the recycler presumably hides it, given that reuse goes through Show, but I should check that on screen.

For callers the surface stays put. The page view sets AnimateCreate, calls DiffFinished and disposes the bridge, and those members keep their names and signatures. The duration remains 150 and the curve remains EaseOut. An empty queue still makes DiffFinished start nothing, now because the loop has nothing to visit, so the Any check goes and the System.Linq import with it.

Tests should pin down four situations. Two DiffFinished calls within 150 ms must leave the first tile fading and not jump it to 1. A view disposed mid-fade and bound again with AnimateCreate on must sit at 0 until DiffFinished and then fade. The same view bound with AnimateCreate off must be at 1 at once and stay there. A DisposeItem after Dispose must still put the view into the recycler. The first three depend on the rendering loop, so they probably need a device or emulator run.

@@ -3,12 +3,12 @@
  * them, tracks focus per group and builds group titles. Views come from a recycler keyed by tile
  * type and go back into it in DisposeItem. Every item resolves to the single Default type, so they
  * all share one pool. When AnimateCreate is on, BindData hides each newly bound view and queues
- * it, and DiffFinished fades the whole queue in with one animation. SetViewRecycler must be called
- * before the base class asks for any view.
+ * it, and DiffFinished starts a separate fade for every queued view, so that views can be recycled
+ * or bound again without disturbing each other. SetViewRecycler must be called before the base
+ * class asks for any view.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.NUI;
@@ -23,6 +23,95 @@
       Default
     }
 
+    /// <summary>
+    /// Fades newly bound tile views in. Every view gets an animation of its own, so one fade can be
+    /// ended without touching the others. A view is never both queued and in startedFades.
+    /// </summary>
+    private sealed class TileFader
+    {
+      private const int FadeDuration = 150;
+
+      /// <summary>
+      /// Views waiting at zero opacity for the next StartQueued.
+      /// </summary>
+      private readonly HashSet<TileView> queuedViews = new HashSet<TileView>();
+
+      /// <summary>
+      /// The fade started for each view, running or finished, until the view is released.
+      /// </summary>
+      private readonly Dictionary<TileView, AnimationExtension> startedFades =
+        new Dictionary<TileView, AnimationExtension>();
+
+      /// <summary>
+      /// Stopped and cleared animations, kept for the next views that need one.
+      /// </summary>
+      private readonly Stack<AnimationExtension> idleFades = new Stack<AnimationExtension>();
+
+      /// <summary>
+      /// Hides the view and lets it wait for the next StartQueued.
+      /// </summary>
+      public void Enqueue(TileView view)
+      {
+        // The release comes first because ending an old fade leaves the view at full opacity.
+        Release(view);
+        view.Opacity = 0f;
+        queuedViews.Add(view);
+      }
+
+      /// <summary>
+      /// Makes the view fully visible at once, without a fade.
+      /// </summary>
+      public void ShowNow(TileView view)
+      {
+        Release(view);
+        view.Opacity = 1f;
+      }
+
+      /// <summary>
+      /// Starts a fade for every queued view and empties the queue. Fades already running go on.
+      /// </summary>
+      public void StartQueued()
+      {
+        foreach (var view in queuedViews) {
+          var fade = idleFades.Count > 0 ? idleFades.Pop() : new AnimationExtension(FadeDuration);
+          fade.AnimateTo(view, "Opacity", 1f, new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut));
+          startedFades.Add(view, fade);
+          fade.Play();
+        }
+        queuedViews.Clear();
+      }
+
+      /// <summary>
+      /// Takes the view out of the queue and ends its fade, if it has one, at the final value.
+      /// </summary>
+      public void Release(TileView view)
+      {
+        queuedViews.Remove(view);
+
+        AnimationExtension fade;
+        if (startedFades.TryGetValue(view, out fade)) {
+          startedFades.Remove(view);
+          fade.Stop(Tizen.NUI.Animation.EndActions.StopFinal);
+          fade.Clear();
+          idleFades.Push(fade);
+        }
+      }
+
+      public void Dispose()
+      {
+        foreach (var fade in startedFades.Values) {
+          fade.Clear();
+          fade.Dispose();
+        }
+        foreach (var fade in idleFades) {
+          fade.Dispose();
+        }
+        startedFades.Clear();
+        idleFades.Clear();
+        queuedViews.Clear();
+      }
+    }
+
     private static readonly int GroupTitleHeight = 46;
 
     private readonly AcceleratorPageView acceleratorPageView;
@@ -51,12 +140,10 @@
       }
     }
 
-    private AnimationExtension createAnimation = new AnimationExtension(150);
-
-    /// <summary>
-    /// Views bound while AnimateCreate is on, waiting at zero opacity for the next DiffFinished.
-    /// </summary>
-    private readonly HashSet<TileView> animateCreateViews = new HashSet<TileView>();
+    /// <summary>
+    /// Holds the views bound while AnimateCreate is on and fades them in on DiffFinished.
+    /// </summary>
+    private readonly TileFader tileFader = new TileFader();
 
     private Recycler<AcceleratorType, TileView> recycler;
 
@@ -71,9 +158,7 @@
 
     public void Dispose()
     {
-      createAnimation.Clear();
-      createAnimation.Dispose();
-      createAnimation = null;
+      tileFader.Dispose();
     }
 
     internal void SetViewRecycler(Recycler<AcceleratorType, TileView> recycler)
@@ -87,21 +172,12 @@
     }
 
     /// <summary>
-    /// Any running fade is stopped at its final values and cleared before the queued views are
-    /// added, so earlier views end fully visible and only the new batch animates from zero. The
-    /// queue is then emptied so each view fades only once.
+    /// Fades in the views queued since the last call, each from zero opacity and only once. Views
+    /// from an earlier call that are still fading finish at their own pace.
     /// </summary>
     internal void DiffFinished()
     {
-      if (animateCreateViews.Any()) {
-        createAnimation.Stop(Tizen.NUI.Animation.EndActions.StopFinal);
-        createAnimation.Clear();
-        foreach (var view in animateCreateViews) {
-          createAnimation.AnimateTo(view, "Opacity", 1f, new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut));
-        }
-        animateCreateViews.Clear();
-        createAnimation.Play();
-      }
+      tileFader.StartQueued();
     }
 
     protected override TileView CreateViewForType(AcceleratorType type)
@@ -213,9 +289,9 @@
     {
       var type = (AcceleratorType)view.TileType;
       view.UnbindData();
-      // Removing the view from the fade queue keeps a recycled view from being faded in by a later
-      // DiffFinished under its new data.
-      animateCreateViews.Remove(view);
+      // Releasing the view before it is pooled keeps both a queued and a running fade from acting
+      // on it once it is reused for new data.
+      tileFader.Release(view);
       recycler.Put(type, view);
     }
 
@@ -232,13 +308,12 @@
     protected override void BindData(TileView view, TileViewModel data)
     {
       base.BindData(view, data);
-      // Opacity is set in both branches because a recycled view may still carry zero opacity from
-      // an earlier animated bind.
+      // Both calls set the opacity, because a recycled view may still carry zero opacity from an
+      // earlier animated bind, and both end a fade left over from the view's previous data.
       if (AnimateCreate) {
-        view.Opacity = 0f;
-        animateCreateViews.Add(view);
+        tileFader.Enqueue(view);
       } else {
-        view.Opacity = 1f;
+        tileFader.ShowNow(view);
       }
     }
   }
